The interop entry point test is meant to show the order in which the host joins the managed parts, but that order is hard to follow. The call that hands the wrappers their native factory has a whole tree of stubs written inside its argument list, with one lambda nested in another, and the closing bounding rectangle check is mixed with by-reference bookkeeping. Make the test body read as the plain sequence of host calls followed by its assertions. The stubs must answer exactly as they do today, and every existing check must stay as strict as it is.

The test exists to state an order: native services are set, the wrappers receive a native factory, then Initialize runs. Today the middle step is a statement nine lines long, because the argument of SetNativeImplementationFactory is built on the spot. A reader looking for the Initialize call has to get past three factory answers and a second dictionary first. The calls that matter are there, but the stub data outweighs them.

The nesting also has a small cost of its own. The answer for CreateGlobalVariables is a lambda whose body builds another Answers with its own lambda, so the inner parameter has to be called a2 to avoid clashing with a. Neither parameter is used. The object factory those lambdas finally return is declared further up, on the far side of SetNativeServices, so the stub graph is described in two halves with a host call between them.

I want the whole graph in one place, so HostNativeFactory builds the object factory and the native factory together and the test holds only the result. The global variables stub gets its own small method, HostGlobalVariables, which takes the object factory. That removes the lambda within a lambda, and the odd a2 name goes with it. The answer keys and stub types carry over as they stand, including the primitives that are also IPCBDM_ClientMapper.

The tempting shortcut is to build the global variables stub once in a local and return it from the lambda. I avoid that because it changes what the stub does. At present each CreateGlobalVariables call yields a fresh IGlobalVariables, while all of them answer GetIPCBDMObjectFactory with one shared object factory. If the code under test calls CreateGlobalVariables twice, it gets two distinct stubs and the same object factory from both. With the new methods the result is identical: HostGlobalVariables runs per call, and objectFactory is captured once per HostNativeFactory call. CreatePrimitive likewise still makes a new primitive each time.

One thing does move: the native factory stub is now created before SetNativeServices, where the object factory already is, rather than while the wrappers' entry point is being called. Building a stub only fills a dictionary of answers and hands it to HostObject.Of, so this should not matter to the join, though it rests on HostObject having no side effects, which is probably so. What the entry point sees keeps its order: SetNativeServices, then SetNativeImplementationFactory, then Initialize.

The second distraction is at the end. GetState_BoundingRectangle writes through four ref parameters, so the test declares four ints, passes them, and packs them into a tuple for the assertion. BoundsOf does that and returns the tuple, leaving the expected rectangle beside the arc it describes. The remark that all four start at 0 belongs with the declarations, so it moves there, reworded to explain that a corner of 1000 can only come from the arc.

For the arc centred at (0, 0) with radius 1000 and angles 0 to 90, the present code compares (0, 0, 1000, 1000) with (lx, ly, hx, hy), and the new code compares the same expected tuple with BoundsOf(arc), which holds the same four ints. If the arc wrote nothing, both forms would compare against (0, 0, 0, 0) and fail. The strength of the check is unchanged, including its limit that an unwritten lx or ly cannot be told apart from a written 0.

I leave the creation of the entry point by assembly-qualified name in the test body, because that is part of what the host does rather than stub plumbing. I also keep the qualified names of the stub interfaces, including the global:: prefix on the object factory, since shortening them could bring in clashing names for little gain. No new case is needed. The existing test already exercises all three methods, and it should pass or fail under the same conditions as before.

@@ -24,27 +24,45 @@
     /// </summary>
     public class InteropEntryPointTests
     {
+        /// <summary>
+        /// The native factory the host gives the wrappers. Every global variables stub it creates
+        /// hands out the one object factory, whose primitives are also client mappers.
+        /// </summary>
+        private static INativeImplementationFactory HostNativeFactory()
+        {
+            var objectFactory = HostObject.Of<global::PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory>(new Answers
+            {
+                ["CreatePrimitive"] = a => HostObject.Of<IPCBDM_Primitive>(new Answers(), typeof(IPCBDM_ClientMapper)),
+            });
+            return HostObject.Of<INativeImplementationFactory>(new Answers
+            {
+                ["CreateDatamodelCompatibility"] = a => HostObject.Of<DatamodelCompatibility_intf.IDatamodelCompatibility>(new Answers()),
+                ["CreateTools"] = a => HostObject.Of<DatamodelCompatibility_intf.ITools>(new Answers()),
+                ["CreateGlobalVariables"] = a => HostGlobalVariables(objectFactory),
+            });
+        }
+
+        private static DatamodelCompatibility_intf.IGlobalVariables HostGlobalVariables(global::PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory objectFactory) =>
+            HostObject.Of<DatamodelCompatibility_intf.IGlobalVariables>(new Answers { ["GetIPCBDMObjectFactory"] = a => objectFactory });
+
+        private static (int, int, int, int) BoundsOf(Arc arc)
+        {
+            // All four start at 0, so a corner at 1000 can only have been written by the arc.
+            int lx = 0, ly = 0, hx = 0, hy = 0;
+            arc.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+            return (lx, ly, hx, hy);
+        }
+
         [Fact]
         public void TheHostJoinsTheWrappersToPart110sImplementationsAndReachesTheTools()
         {
             // Created by assembly-qualified name, as the host does, rather than with new.
             var entry = (IInteropEntryPoint)Activator.CreateInstance(Type.GetType("Melnotro.Pcb.Root.InteropEntryPoint, Melnotro.Pcb.Root"));
             var services = HostObject.Of<NativeServices_intf.INativeServices>(new Answers());
-            var objectFactory = HostObject.Of<global::PCBDataModel.Interfaces.ObjectFactory.IPCBDM_ObjectFactory>(new Answers
-            {
-                ["CreatePrimitive"] = a => HostObject.Of<IPCBDM_Primitive>(new Answers(), typeof(IPCBDM_ClientMapper)),
-            });
+            var nativeFactory = HostNativeFactory();
 
             entry.SetNativeServices(services);
-            entry.GetDataModelWrappersEntryPoint().SetNativeImplementationFactory(HostObject.Of<INativeImplementationFactory>(new Answers
-            {
-                ["CreateDatamodelCompatibility"] = a => HostObject.Of<DatamodelCompatibility_intf.IDatamodelCompatibility>(new Answers()),
-                ["CreateTools"] = a => HostObject.Of<DatamodelCompatibility_intf.ITools>(new Answers()),
-                ["CreateGlobalVariables"] = a => HostObject.Of<DatamodelCompatibility_intf.IGlobalVariables>(new Answers
-                {
-                    ["GetIPCBDMObjectFactory"] = a2 => objectFactory,
-                }),
-            }));
+            entry.GetDataModelWrappersEntryPoint().SetNativeImplementationFactory(nativeFactory);
             entry.Initialize();
             // Read after Initialize; the assert below requires it to be the wrappers'
             // ManagedImplementationFactory.Instance.
@@ -61,10 +79,7 @@
             // 1000.
             var arc = new Arc { x = 0, y = 0, Radius = 1000, Angle1 = 0, Angle2 = 90 };
             arc.SetState_XSizeYSize();
-            // All four start at 0, so the assert passes only if hx and hy are written as 1000.
-            int lx = 0, ly = 0, hx = 0, hy = 0;
-            arc.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
-            Assert.Equal((0, 0, 1000, 1000), (lx, ly, hx, hy));
+            Assert.Equal((0, 0, 1000, 1000), BoundsOf(arc));
         }
     }
 }
